Icon lookup goes wrong for item Ids that contain the size word "big" themselves. With no modification type or "Particle", an Id such as "big_wood" that has its own cached path loses it when "wood" has none. In the atlas search used for "Crafting" and similar types, "bigfoot_ico" never finds "icon_bigfoot", and "wood_big_ico" skips "icon_wood_big" and settles for "icon_wood".

Such Ids should get their own icon where one exists. In the atlas search, the icon keeping the Id's full name should now win over the shortened one. Names found today only in shortened form must still be found, and other Ids must resolve as before.

Two lookups here treat "big" as a pure size marker and remove it too eagerly. In GetSpriteById, an Id containing "big_" is looked up a second time without that piece, and the result goes straight into path. In the atlas branch, the code appends "_big" to the name, tries it, and then calls Replace on the whole builder to get the plain name. Both work for ordinary Ids and both fail when the word belongs to the Id.

The first failure comes from how TryGetValue behaves: on a miss it sets its out argument to null. Suppose the cache holds "big_wood" with the path "Icons/big_wood" and has no "wood". The first lookup finds the path, the second misses, and path becomes null, so ResLoader.Load is called with null although a good path was in hand a moment earlier. I want the second lookup to write to a local and reach path only on a hit. The same input then loads "Icons/big_wood".

I considered preferring the full Id whenever it is cached, which reads more naturally. But when both "big_wood" and "wood" have entries, today's code deliberately ends up with the path of "wood", and the summary describes that as a replacement. Reversing it would change icons that already resolve, so I keep that order and only stop a miss from erasing a hit. If both lookups miss, path is still null and the load call receives what it receives now. The comments on the field and on the method need to say this, since they currently describe an unconditional overwrite.

The second failure is that Replace removes every "_big", not just the suffix. For "bigfoot_ico" the first candidate is "icon_bigfoot_big", and the second comes out as "iconfoot", a name nobody would give a sprite. For "wood_big_ico" the candidates are "icon_wood_big_big" and then "icon_wood", so "icon_wood_big" is never tried at all. The right second step is to cut exactly the suffix that was added, by shortening the builder by its length. That gives "icon_bigfoot" and "icon_wood_big" for those two Ids.

Cutting only the suffix and stopping there would break something, though. "big_wood_ico" builds "icon_big_wood_big", and the sweeping Replace happens to turn that into "icon_wood", which may well be the sprite some screens show today. So the fully stripped name stays as a third and last candidate. An Id that resolves only through it still does, while "icon_big_wood" is used first if the atlas has it. That preference is the one visible change where a sprite was already found, and it is intended: the closer name should win.

For an Id without the word, such as "wood_ico", the candidates are still "icon_wood_big" and then "icon_wood". The third pass repeats the second name, so it cannot find anything new; it costs one more walk over the atlas, and only when both earlier names missed. I accept that rather than add a check for whether the name really changed.

Three passes with the same loop would be clumsy, so the scan moves into a small private method that compares each sprite name with the builder through CompareStringAndBuilder. I do not reuse ReturnSpriteFormAtlas, because it ignores case and this branch matches exactly; switching would quietly widen what counts as a match. The suffix becomes a local constant so that the length cut off always agrees with the text appended. The top bar asks for its age icon with no modification type, so it goes through the path lookup, and its result can differ only if its Id contains "big_" and the shorter Id is not cached.

Tests should pin the cache cases: only "big_wood" cached, only "wood" cached, and both cached, where "wood" still wins. For the atlas, they should check that "bigfoot_ico" finds "icon_bigfoot", that "wood_big_ico" prefers "icon_wood_big" over "icon_wood", that "big_wood_ico" still reaches "icon_wood" when nothing closer exists, and that an Id matching no candidate gives null.

@@ -26,15 +26,16 @@
     private Dictionary<string, string> _pathsCache;
 
     /// <summary>
-    /// Receives the result of each cache lookup; TryGetValue sets it to null when the Id is absent.
+    /// Receives the result of the lookup by full Id; TryGetValue sets it to null when the Id is
+    /// absent. A hit on the Id without "big_" replaces it.
     /// </summary>
     private string path = string.Empty;
 
     private StringBuilder rawResourceText = new StringBuilder();
     /// <summary>
     /// With no modification type or "Particle", an Id like "big_wood" is looked up again as "wood".
-    /// That second lookup replaces the first result, and the asset is loaded from the resulting
-    /// path.
+    /// That second lookup replaces the first result only when it finds an entry, and the asset is
+    /// loaded from the resulting path.
     /// </summary>
     public Sprite GetSpriteById(string Id, bool returnDefault = true, bool defaultSmall = false, string modificType = null)
     {
@@ -48,7 +49,9 @@
             if (Id.Contains("big_"))
             {
                 var str = Id.Replace("big_", string.Empty);
-                _pathsCache.TryGetValue(str, out path);
+                // A miss must not erase the path already found by the full Id.
+                if (_pathsCache.TryGetValue(str, out var strippedPath))
+                    path = strippedPath;
             }
 
             return ResLoader.Load<Sprite>(path);
@@ -80,27 +83,32 @@
             modificType.Equals("Crafting") ||
             modificType.Equals("craft"))
         {
-            // Builds the candidate name in the reused builder: Id "wood_ico" becomes
-            // "icon_wood_big", which is tried first, then "icon_wood"; null is returned if neither
-            // matches exactly.
+            const string bigSuffix = "_big";
+
+            // Builds the candidate names in the reused builder: Id "wood_ico" becomes
+            // "icon_wood_big", which is tried first, then "icon_wood"; null is returned if no
+            // candidate matches exactly.
             rawResourceText.Remove(0, rawResourceText.Length);
             rawResourceText.Append(Id);
             rawResourceText = rawResourceText.Replace("_ico", string.Empty);
             rawResourceText.Insert(0, "icon_");
-            rawResourceText.Insert(rawResourceText.Length, "_big");
-            for (int i = 0; i < resourcesFullAtlas.Length; i++)
-            {
-                if (CompareStringAndBuilder(resourcesFullAtlas[i].name, rawResourceText))
-                    return resourcesFullAtlas[i];
-            }
-
-            // Replace removes every "_big" in the builder, not just the suffix added above.
-            rawResourceText = rawResourceText.Replace("_big", string.Empty);
-            for (int i = 0; i < resourcesFullAtlas.Length; i++)
-            {
-                if (CompareStringAndBuilder(resourcesFullAtlas[i].name, rawResourceText))
-                    return resourcesFullAtlas[i];
-            }
+            rawResourceText.Insert(rawResourceText.Length, bigSuffix);
+            var sprite = ReturnSpriteByRawText(resourcesFullAtlas);
+            if (sprite != null)
+                return sprite;
+
+            // Cuts only the suffix added above, so "bigfoot_ico" gives "icon_bigfoot" and
+            // "wood_big_ico" gives "icon_wood_big".
+            rawResourceText.Length -= bigSuffix.Length;
+            sprite = ReturnSpriteByRawText(resourcesFullAtlas);
+            if (sprite != null)
+                return sprite;
+
+            // Last resort: drops every "_big" left, so "big_wood_ico" can still find "icon_wood".
+            rawResourceText = rawResourceText.Replace(bigSuffix, string.Empty);
+            sprite = ReturnSpriteByRawText(resourcesFullAtlas);
+            if (sprite != null)
+                return sprite;
         }
         else if (modificType.Equals("Tech") || modificType.Equals("MultiTech"))
         {
@@ -118,6 +126,19 @@
         var str = id.Replace("_ico", string.Empty);
         str = "icon_" + str;
         return str;
+    }
+
+    /// <summary>
+    /// Returns the first sprite whose name is exactly the current text of rawResourceText, or null.
+    /// </summary>
+    private Sprite ReturnSpriteByRawText(Sprite[] atlas)
+    {
+        for (int i = 0; i < atlas.Length; i++)
+        {
+            if (CompareStringAndBuilder(atlas[i].name, rawResourceText))
+                return atlas[i];
+        }
+        return null;
     }
 
     private Sprite ReturnSpriteFormAtlas(string name, Sprite[] atlas)
